Simplify the column blaster tile without changing how it plays. Its match pattern sits behind a hand-written build-on-first-read check that buries a small fixed shape, and the same offset call is written out three times. In Apply, the description of the blaster's own activation is filled in through a long repeated member path, and it names the tile type literally although the class already has one place for it. The pattern shape and the activation should each be readable on their own, with the type stated once. Patterns, activation contents and queued matches must stay as they are today.

The class does two small jobs that are harder to read than they should be. Patterns hands out a shared list holding one pattern, and Apply fills in an activation that describes the blaster going off. Neither is wrong today. The cost falls on whoever next changes the shape or the activation, because the few facts that matter are wrapped in repeated plumbing.

In Patterns, the getter tests _patterns for null, builds the list inside the branch and returns the field at the end. The content is fixed: one MatchPattern for _Type with the offsets -1, 1 and 2 on the horizontal axis and 0 on the vertical. Nothing depends on runtime input, so the null test buys very little. The three Add calls differ only in one number, yet each spells out UnityEngine.Vector2 in full.

In Apply, a fresh SpecialTileActivation is assigned to matchedTiles.activatingSpecial, and the next four lines each walk back through matchedTiles.activatingSpecial to reach it. The last of them writes SpecialTileType.ColumnBlaster, although the _Type property at the top of the class already returns exactly that value. The type is therefore stated twice, and the two statements could drift apart.

For the pattern I make _patterns a readonly static field initialised by a small private method, CreatePatterns, and reduce the property to returning the field. The method loops over -1, 1 and 2 and adds one vector for each, in the same order as now. I considered keeping the null test and only moving its body out, but that leaves a mutable field and a branch guarding three tiny vectors. I also considered importing the UnityEngine namespace to shorten the vector name; with a single remaining mention, the qualified name is fine and avoids any chance of a name clash with the other imports.

The initialiser does alter when the list is built. The class has no static constructor in the lines I touch, and I see no reason for it to have one, so the runtime may run the initialiser at or somewhat before the first read of the static field, rather than exactly inside the first call to the getter. That is harmless as long as the MatchPattern constructor only stores its argument, which is probably so but worth a quick look. _Type is a property and not a static field, so the initialiser cannot catch it before it has a value. The comment that promises lazy building becomes false, so it now says the list is built once, and the explanation of the offsets moves next to them.

For the activation I add a private static method, CreateColumnActivation, which takes the slot, fills a local and returns it. Apply then assigns the result in one line. It uses _Type for specialTileType, so the class states its type in one place. An object initialiser would be shorter still, but affectedColumns is filled by calling Add on a collection the activation already owns, and plain statements keep that obvious without relying on nested initialiser syntax.

Order matters in Apply. SetRemovalDelay is called on matchedTiles right after the activation is in place, and it may well read that activation, so the assignment stays between fetching the pooled object and that call. The activatingSpecial parameter, which is the activation that triggered this one, is still passed to SetRemovalDelay unchanged; the new method receives only the slot, which makes it harder to confuse the two. If slot.TileObject were null, reading TileColor would still throw as it does now, only before the new activation reaches matchedTiles instead of after.

Take a blaster slot at X 3. The pattern currently holds offsets (-1,0), (1,0) and (2,0), which correspond to tiles at X 2, 4 and 5 beside the one at 3: a horizontal run of four with the blaster second from the left. The loop yields the same three vectors in the same order. When that slot is applied, the activation today has the slot as origin, 3 added to affectedColumns, the slot's tile colour and ColumnBlaster as its type. The new method produces those same four values.

Callers need no attention. MatchedTiles adds the contents of Patterns to its own list with AddRange, and the property keeps its name, its List<MatchPattern> type and its single entry. The tile is constructed elsewhere with a parameterless constructor, which this leaves alone. The check that only queues a match when TileSlots is not empty also stays as it is.

A test should pin down that Patterns returns the same list instance on repeated reads, and that it holds one pattern with exactly those three offsets in order. A second should apply a blaster to a column with at least one affected slot, then check the queued entry's activatingSpecial for origin, column, colour and type. Both should pass before and after this work, which is the point of it.

@@ -17,32 +17,27 @@
   {
     static private SpecialTileType _Type { get { return SpecialTileType.ColumnBlaster; } }
     public override SpecialTileType Type { get { return _Type; } }
-    private static List<MatchPattern> _patterns = null;
+    private static readonly List<MatchPattern> _patterns = CreatePatterns();
     
     
     /// <summary>
-    /// Built lazily on first access and shared by all instances. The offsets X-1, X+1 and X+2 mean
-    /// MatchPattern.CreateForMatch needs four matched tiles in a horizontal run, and the blaster is
-    /// placed at the second tile from the left.
+    /// Built once and shared by all instances.
     /// </summary>
-    public static List<MatchPattern> Patterns
+    public static List<MatchPattern> Patterns { get { return _patterns; } }
+
+    /// <summary>
+    /// The offsets X-1, X+1 and X+2 mean MatchPattern.CreateForMatch needs four matched tiles in a
+    /// horizontal run, and the blaster is placed at the second tile from the left.
+    /// </summary>
+    private static List<MatchPattern> CreatePatterns()
     {
-      get
+      var pattern = new MatchPattern(_Type);
+      foreach (int offsetX in new[] { -1, 1, 2 })
       {
-        if (_patterns == null)
-        {
-          _patterns = new List<MatchPattern>();
-       
-          MatchPattern pattern = new MatchPattern(_Type);
-          pattern.offsets.Add(new UnityEngine.Vector2(-1,0));
-          pattern.offsets.Add(new UnityEngine.Vector2( 1,0));
-          pattern.offsets.Add(new UnityEngine.Vector2( 2,0));
-          _patterns.Add(pattern);
-        }
-        
-        return _patterns;
+        pattern.offsets.Add(new UnityEngine.Vector2(offsetX, 0));
       }
-      
+
+      return new List<MatchPattern> { pattern };
     }
       
 
@@ -68,11 +63,7 @@
     public override void Apply(TileSlot slot, AppBoardController boardController, SpecialTileActivation activatingSpecial)
     {
       var matchedTiles = MatchedTiles.Registry.Fetch();
-      matchedTiles.activatingSpecial = new SpecialTileActivation();
-      matchedTiles.activatingSpecial.origin = slot;
-      matchedTiles.activatingSpecial.affectedColumns.Add(slot.X);
-      matchedTiles.activatingSpecial.tileColor=slot.TileObject.TileColor;
-      matchedTiles.activatingSpecial.specialTileType = SpecialTileType.ColumnBlaster;
+      matchedTiles.activatingSpecial = CreateColumnActivation(slot);
       matchedTiles.SetRemovalDelay(slot, activatingSpecial);
       
       var affectedSlots = new List<ITileSlot>();
@@ -99,5 +90,19 @@
         boardController.levelState.matchedTiles.Add(matchedTiles);
       }
     }
+
+    /// <summary>
+    /// Describes this blaster's own activation: it starts at slot, carries the color of the tile
+    /// there and affects the column through it.
+    /// </summary>
+    private static SpecialTileActivation CreateColumnActivation(TileSlot slot)
+    {
+      var activation = new SpecialTileActivation();
+      activation.origin = slot;
+      activation.affectedColumns.Add(slot.X);
+      activation.tileColor = slot.TileObject.TileColor;
+      activation.specialTileType = _Type;
+      return activation;
+    }
   }
 }
